The help screen's entries can only be reached one at a time from the catalog tree. Someone reading the guide from start to finish has to return to the tree after every page and pick out the next entry, and the controller keeps no record of which entry is open. The help controller should let its view move to the entry before or after the open one, continuing across category boundaries and stopping at either end of the catalog. The view should also be able to ask whether there is such an entry, so that it can disable a button. Existing selection must behave as it does today.

When a child entry is chosen, its callback gathers the matching items and passes the title, sprite and list to `OnHelpCellClick`. After that the controller forgets the choice: `type` and `selectedList` live only in the callback, and the fields beside the sprites and `StringTable` hold nothing about what is open. A view that wants a "next page" button would have to track the entry itself and know the order of the catalog, which is knowledge the controller already has in `helpTreeNodes`.

So the first need is one piece of state, a nullable `HelpCatalogType` called `currentType`. I set it inside the child's callback and not in `ExtendTreeNode`, because a click in the tree probably runs that callback directly, while `ExtendTreeNode` ends up running it too. Recording it there covers both routes. I assign it just before `OnHelpCellClick` is raised, so a handler that refreshes its buttons during that event already gets answers for the new entry, not the old one.

To find the neighbour I flatten the children of every node in `helpTreeNodes` into one list, look up the current ID, and add the step. The obvious alternative is arithmetic on the enum number, adding or subtracting one, but that breaks at every category boundary and at any gap in the numbering. Walking the raw enum values is closer, yet it can land on a value that never got a node in the tree, and then opening it would do nothing. The built tree is what the reader sees, so its order is the right one to follow.

Take a catalog with children 101 and 102 under category 1 and 201 under category 2. Today, once 102 has been opened, the controller offers no call that leads to 201 unless the caller already knows that value. With the new code `currentType` is 102, the flattened IDs are 101, 102, 201, the index is 1, and a step of 1 gives index 2, so `ExtendAdjacentNode(1)` opens 201. A step of -1 from the same place gives index 0 and opens 101.

The ends need no special branch. From 101 a step of -1 gives index -1, and from 201 a step of 1 gives index 3; `ElementAtOrDefault` returns null for both, so `HasAdjacentNode` is false and `ExtendAdjacentNode` does nothing. I prefer stopping to wrapping round, since a reader working through a guide should notice the end. Before anything has been opened `currentType` is null, and there is no neighbour in either direction, because without an open entry neither direction means anything.

The move itself goes through `ExtendTreeNode`, which opens the parent category and then runs the child's click callback. That keeps the tree in step with the page when the move crosses into another category, and the view receives the usual title, image and items through the handler it already has. One thing has to be checked on the view's side: a step within the same category raises `EntendTree` for a parent that is probably open already, so the tree widget's `ExtendTree` should leave an open category open and not toggle it shut.

Existing callers are unaffected. `UIHelp` subscribes to the same events, calls `UpdateTree` and then `ExtendTreeNode(assignedType)`, and none of those signatures change. It also constructs its own `HelpController`, and each new instance starts with no open entry, so a position is never carried over from an earlier one. Nothing new appears on screen until the view calls the two new methods; wiring up buttons is separate work. The header comment gains a sentence on the remembered entry, since it is the summary of how the class works.

A test should build the tree, open an entry, and check that a step forward raises `OnHelpCellClick` with the neighbour's title. It should also cover the step from the last child of one category to the first of the next, both ends of the catalog, the state before any selection, and a handler that calls `HasAdjacentNode` from inside `OnHelpCellClick`. Running a child's callback directly and then stepping would pin down that tree clicks are recorded as well.

@@ -4,7 +4,8 @@
  * UpdateTree turns the enum values into parent and child TreeNodes and passes the list to
  * GenerateTreeView. A child node's ConfrimDown callback sends its title, image and matching items
  * to OnHelpCellClick. ExtendTreeNode reuses the built nodes, so it finds nothing until UpdateTree
- * has run.
+ * has run. The child opened last is remembered, so that the view can step to the entry before or
+ * after it.
  */
 using Fenratro.Data;
 using System;
@@ -39,6 +40,11 @@
         Sprite CatalogSprite1;
         Sprite CatalogSprite2;
         StringTableController StringTable;
+
+        /// <summary>
+        /// The child entry opened last, or null while none has been opened.
+        /// </summary>
+        HelpCatalogType? currentType;
 
         //初始化
         public HelpController(Sprite s1, Sprite s2)
@@ -112,6 +118,9 @@
                             // The captured enum value selects only this entry's items, and the
                             // list is rebuilt on every click.
                             List<HelpItem> selectedList = helpList.Where(x => x.CatalogType == type).ToList();
+                            // Set before the event, so that a handler can already ask for the
+                            // neighbours of this entry.
+                            currentType = type;
                             OnHelpCellClick?.Invoke(catalogName, sprite, selectedList);
                         }
                     };
@@ -121,6 +130,43 @@
             }
 
             GenerateTreeView?.Invoke(helpTreeNodes);
+        }
+
+        /// <summary>
+        /// Tells whether ExtendAdjacentNode would open an entry: 1 asks for the next, -1 for the previous.
+        /// </summary>
+        public bool HasAdjacentNode(int step)
+        {
+            return FindAdjacentType(step) != null;
+        }
+
+        /// <summary>
+        /// Opens the next (1) or previous (-1) entry, crossing into the neighbouring category where
+        /// needed. Does nothing past either end or before any entry has been opened.
+        /// </summary>
+        public void ExtendAdjacentNode(int step)
+        {
+            HelpCatalogType? target = FindAdjacentType(step);
+            if (target != null)
+                ExtendTreeNode(target.Value);
+        }
+
+        /// <summary>
+        /// Counts the step through the children of all categories in tree order.
+        /// </summary>
+        private HelpCatalogType? FindAdjacentType(int step)
+        {
+            if (currentType == null)
+                return null;
+
+            string currentID = ((int)currentType.Value).ToString();
+            List<TreeNode> childNodes = helpTreeNodes.SelectMany(n => n.Childrens).ToList();
+            int index = childNodes.FindIndex(n => n.ID == currentID);
+            TreeNode node = childNodes.ElementAtOrDefault(index + step);
+            if (node == null)
+                return null;
+
+            return (HelpCatalogType)int.Parse(node.ID);
         }
 
         /// <summary>
